IBANs are often written the way they appear on statements and forms: in groups of four separated by spaces, sometimes in lower case. The CFONB120 parser reads fixed character positions from the raw string. A spaced IBAN therefore either parses into bank, branch and account fields that contain spaces and the wrong digits, or is rejected outright. A lower-case country code such as "fr" is also rejected. The parser should accept these common printed forms and produce the same fields as the compact, upper-case IBAN. Inputs that are wrong for other reasons must still fail.

Today `TryParse` works directly on the string it receives. It checks that the string is not null or whitespace and is at least `MinimumIbanLength` (15) characters long. It then takes the first two characters as the country code and compares them exactly against `_SupportedCountries`. The field extractors cut fixed positions out of that same string: `Substring(4, 5)`, `Substring(9, 5)` and `Substring(14, 11)` for FR, and `Substring(4, 8)` followed by `Substring(12)` for DE. Nothing removes separators first, and a comment states outright that the country code is case-sensitive.

The positions are only meaningful for the compact electronic form. Take the printed FR IBAN "FR76 3000 6000 0112 3456 7890 189". It is 33 characters, so it passes both length checks and the country check. `_GetBankCode` then returns " 3000", `_GetBranchCode` returns " 6000" and `_GetAccountNumber` returns " 0112 3456 ". All three are non-empty, so `TryParse` returns true with fields that are simply wrong. That is worse than a failure, because a caller has no way to notice it. The compact form "FR7630006000011234567890189" gives bank "30006", branch "00001" and account "12345678901", and those are the values the printed form should also give.

DE shows the same problem. "DE89 3704 0044 0532 0130 00" currently yields bank code " 3704 00" and an account number made of whatever follows position 12, spaces included. Lower case fails in a different way: "de89370400440532013000" is rejected as an unsupported country, so the caller falls back to `IbanForCfonb120.Empty`, even though the content is a perfectly good IBAN.

The caller passes a value it calls `potentiallyAnIban` and falls back to `Empty` when parsing fails. That suggests the value comes from stored or user-entered data rather than from a validated source. It is exactly where printed formatting is likely to appear, so the fix belongs in the parser rather than in each caller.

My plan is to normalize once, at the top of `TryParse`, and let every later step work on the normalized string. Normalizing removes all whitespace characters (`char.IsWhiteSpace`, which also covers tabs and non-breaking spaces pasted from documents) and upper-cases the rest with `char.ToUpperInvariant`. The invariant culture matters so that a culture-specific mapping such as the Turkish dotted i cannot change an account number. I considered adapting each extractor to skip separators, or replacing the fixed positions with a regex. Both would spread the formatting concern across three methods and three countries. A single normalization keeps the extractors untouched and keeps their position comments true, because those comments describe the compact layout.

The order of the checks matters. I keep the `IsNullOrWhiteSpace` check on the raw input, so null, empty and all-blank strings still fail before normalization runs, and `_Normalize` never receives null. The length comparison against `MinimumIbanLength` then moves after normalization. The 15-character minimum and the FR check against 25 now apply to significant characters, not to characters padded out with spaces. For example, "NL91 ABNA 0417" is 14 characters and already failed. A spaced string that reached 15 only through spaces now also fails, where today it would have been cut into meaningless fields. I update the constant's comment and the FR remark in `_GetBranchCode` to say the counts are taken after normalization.

The explicit case-sensitivity comment becomes false, so it changes to say that "fr" is now read as "FR". Upper-casing also affects NL bank codes, which are letters. "nl91abna0417164300" gives bank code "ABNA" and account "0417164300", the same as the upper-case form. For NL and DE the account number still runs to the end of the string, now the normalized one, so trailing spaces no longer leak into it.

I deliberately do not strip other punctuation such as hyphens or dots, and I do not add checksum validation. Either would change which non-whitespace inputs are accepted, and that goes beyond this request. A string like "FR76-3000-..." keeps behaving exactly as it does today. `Empty`, the equality members and the hash are unaffected. A spaced IBAN and its compact form now produce equal instances with equal hash codes, because they hold identical field values.

For the implementation, the normalization fills a char array of the input's length and builds a string from the used prefix. That needs only `System`, so no new import is required. I also add a remarks block on the class documenting the accepted formats, since that is what callers need to know.

Tests should pin down the following. Spaced and compact FR, DE and NL IBANs parse to equal results with the field values above. Lower-case input parses. Tabs and non-breaking spaces are removed. An all-whitespace input still returns false with a non-null `Empty` result. A spaced input whose compact form is shorter than 15, or an FR input shorter than 25, is rejected. A hyphenated IBAN behaves exactly as it did before.

@@ -17,11 +17,17 @@
 	/// Allemagne : BBAN de 18 caractères numériques :
 	///     Code banque (8 caractères) + Numéro de compte (10 caractères) 
 	/// </summary>
+	/// <remarks>
+	/// The IBAN may be given in its printed form: whitespace used to group the characters
+	/// (spaces, tabs, non-breaking spaces) is ignored and letters are read case-insensitively,
+	/// so "fr76 3000 6000 0112 3456 7890 189" parses like "FR7630006000011234567890189".
+	/// Other separators, such as hyphens, are not removed.
+	/// </remarks>
 	public sealed class IbanForCfonb120: IEquatable<IbanForCfonb120>
 	{
 		/// <summary>
-		/// Shortest accepted input; for NL this allows a 4-character bank code plus account number
-		/// starting at index 8.
+		/// Shortest accepted input once whitespace is removed; for NL this allows a 4-character
+		/// bank code plus account number starting at index 8.
 		/// </summary>
 		private const int MinimumIbanLength = 15;
 		private static readonly string[] _SupportedCountries = {"NL", "FR", "DE"};
@@ -41,12 +47,19 @@
 			// Callers always receive a non-null result, even when parsing fails.
 			result = IbanForCfonb120.Empty;
 			
-			if (string.IsNullOrWhiteSpace(iban) || iban.Length < MinimumIbanLength)
+			if (string.IsNullOrWhiteSpace(iban))
+			{
+				return false;
+			}
+
+			// All length checks and field positions below apply to the normalized form.
+			iban = _Normalize(iban);
+			if (iban.Length < MinimumIbanLength)
 			{
 				return false;	
 			}
 			
-			// The country code is case-sensitive, so "fr" is rejected.
+			// The input has been upper-cased, so "fr" is read as "FR".
 			var countryCode = iban.Substring(0, 2);
 			if (!_SupportedCountries.Contains(countryCode))
 			{
@@ -72,6 +85,27 @@
 		/// "00000" matches the value used for non-French IBANs.
 		/// </summary>
 		public static IbanForCfonb120 Empty => new IbanForCfonb120(null, "00000", null);
+
+		/// <summary>
+		/// Removes the whitespace used to group IBAN characters in printed form and upper-cases
+		/// the remaining characters with the invariant culture. Other characters are kept as is.
+		/// </summary>
+		private static string _Normalize(string iban)
+		{
+			var characters = new char[iban.Length];
+			var count = 0;
+			foreach (var character in iban)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					continue;
+				}
+
+				characters[count++] = char.ToUpperInvariant(character);
+			}
+
+			return new string(characters, 0, count);
+		}
 
 		private static bool _TryExtractIbanFields(string iban, string countryCode, out string bankCode, out string branchCode, out string accountNumber)
 		{
@@ -92,8 +126,9 @@
 			if (countryCode == "FR")
 			{
 				// FR positions skip the country code and check digits: bank code 4-8, branch code
-				// 9-13, account number 14-24. An FR string shorter than 25 characters is
-				// rejected by TryParse before this point.
+				// 9-13, account number 14-24, counted on the normalized string. An FR string
+				// shorter than 25 characters once normalized is rejected by TryParse before
+				// this point.
 				branchCode = iban.Substring(9, 5);
 			}
 			else
